Scrolling the custom plan list near its end calls the view model's Load on almost every scroll event, because each small movement inside the last 150 px counts again. Scrolling back up near the bottom also triggers it. Each call is wasted work and may fetch or append the same page twice. A page should be requested once per list height, and only while scrolling down.

ScrollViewer_ScrollChanged is the busiest handler in this view. WPF raises ScrollChanged for every pixel step of a wheel or drag, and also when the extent or viewport changes. The handler has two guards. The isLoading flag is set and cleared around a synchronous ViewModel.Load() call, so it only stops re-entry inside that one call. VerticalOffset <= 0 only stops loading at the top. So when the remaining distance, e.ExtentHeight - (VerticalOffset + ViewportHeight), is under 150, every event calls Load. Take extent 1000 and viewport 200. Scrolling from offset 650 to 700 gives a remainder of 100 and loads. The next step, to 720 at the same extent, gives 80 and loads again. A step back up to 690 gives 110 and loads a third time. If Load fetches asynchronously, or there is nothing left to fetch, the extent stays 1000 and each wheel notch sends another request.

I want two rules. First, only a real downward scroll should count. The event already carries e.VerticalChange, so I return early when it is zero or negative. That skips upward scrolling. It also skips events raised only because the extent grew after items were appended, which carry no vertical change. Second, Load should run at most once per list height. A double field, lastLoadExtent, remembers the extent at which Load last ran, starting at -1. An event whose ExtentHeight equals it is ignored.

I compare for equality rather than "not larger". If the list is reloaded and becomes shorter, the extent differs and loading works again without any reset code. The same extent reaches the handler as the same layout value, so an exact double comparison is reliable here. I considered a timer-based throttle, but the extent is what actually shows whether the last page arrived, so it is the better key. The field is set just before Load runs. If Load adds items synchronously, the next downward step sees the new extent and is judged normally.

The trade-off is that a page requested at a given height is not requested again until the height changes. That is the point: when the source is exhausted the list stops asking. A failed load also will not retry on further wiggling at that height, which the current code did only by accident. The example in the doc comment stays valid: extent 1000, offset 700 after a downward step, viewport 200 still loads. I extend the comment to describe the new rules, since it only covers the threshold example and the offset-0 case today. The constructor and the two origin strings callers pass are untouched.

With the new lines, the step from 650 to 700 loads and records 1000. The step to 720 at extent 1000 returns early. The step up to 690 returns on VerticalChange. After the view model appends items and the extent becomes 1600, the layout event with no vertical change is skipped. The next downward step at 1600 is tested against the 150 threshold as before. A test should pin exactly these cases: one Load for repeated downward events at the same extent, none for upward events, and a new one after the extent changes.

@@ -16,6 +16,9 @@
         ViewModels.CustomPlanViewModel ViewModel;
         private readonly Services.PlanService _planService;
         bool isLoading = false;
+        // Extent height at which Load last ran; further scroll events at that same extent do not
+        // request another page.
+        double lastLoadExtent = -1;
         public CustomPlanView(string origin)
         {
             InitializeComponent();
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Example: extent 1000, offset 700 and viewport 200 leave 100 px below the viewport, which
-        /// is under 150, so Load runs. An offset of 0 never loads.
+        /// is under 150, so Load runs. An offset of 0 never loads. Only downward scrolling counts,
+        /// and once Load has run at extent 1000, later events at extent 1000 do not call it again;
+        /// it can run again once the extent has changed.
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -35,13 +40,24 @@
             {
                 return;
             }
+            // Scrolling up, and events raised only by extent or viewport changes, never load.
+            if (e.VerticalChange <= 0)
+            {
+                return;
+            }
             if (e.VerticalOffset <= 0)
+            {
+                return;
+            }
+            // A page was already requested at this height; wait until the list changes.
+            if (e.ExtentHeight == lastLoadExtent)
             {
                 return;
             }
             if (e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight) < 150)
             {
                 isLoading = true;
+                lastLoadExtent = e.ExtentHeight;
                 ViewModel.Load();
                 isLoading = false;
             }
